Group membership is too loose today. The same person can be added to a group twice. Removing someone who is not in the group, or clearing a group that is already empty, still announces that the members changed. Callers also have no way to find out whether a person already belongs to a group, other than walking the list themselves.

A group should hold each person at most once, matched by ID. The member change event should fire only when the list really changes. Callers should be able to:
- check membership by ID,
- read the member count,
- learn whether an add or remove did anything,
- add several people at once with a single change announcement.

An empty entry in the list should not break ID lookups.

Today `Group` keeps its members in `_grpMembers`, a plain `List<Person>`, and three methods change it. `AddMember` appends whatever it is given. `RemoveMember` walks the list with a foreach, removes the first person whose `GetID()` equals the argument and breaks out. `ClearMembers` empties the list. All three raise "GroupMembers" unconditionally, and the doc comments say so openly. The header says changes are announced "after each add, remove or clear", and the `AddMember` comment admits that duplicates are not checked.

That is the weakness I want to fix. A group is a set of people: a choir member listed twice is simply wrong data, and it shows up as a duplicate row in the member grid. The view feeds the group's members straight into its grid. It adds whatever person the selection window returns, so picking someone who is already in the group doubles them.

The database controller probably makes this worse. It rebuilds a group by creating a fresh `Group`, clearing it and adding each member again. Those persons are probably separate instances fetched from the store. A reference check would therefore miss real duplicates, so the match has to be on `GetID()`, just as `RemoveMember` already does.

The second problem is the event. Listeners re-read the list whenever "GroupMembers" arrives. Raising it for a removal that found nothing, or for clearing an empty list, causes needless refreshes. It also tells subscribers something that did not happen. I want every member event to mean a real change.

I do not want to touch how the members are stored. The controller queries by the field name "_grpMembers" through `GetGroupMembersPropertyName`, and by the field "ID". So both fields keep their names and types, and I add no new field. Everything new is a method or a read-only property, which adds nothing to what the store persists. `GroupMembers` keeps returning the same `List<Person>`, because the grid binds to it and the controller enumerates it.

I considered switching `GroupMembers` to a read-only wrapper, so that outside code cannot bypass the notifications. That would change what the grid is bound to and what callers get back, so I leave it alone.

The core is one private search, `IndexOfMember(String ID)`. It loops by index and returns the position of the first member whose `GetID()` equals the given ID, or -1. It skips null entries instead of calling `GetID()` on them. Today a null in the list makes `RemoveMember` throw when it reaches that entry; afterwards the lookup just steps over it. That is the only exception difference, and it is a narrowing. On top of the search:
- `HasMember(String ID)` answers membership.
- `RemoveMember` uses `RemoveAt` on the found index, which also removes the foreach-then-break dance the old comment had to explain.
- `AddMember` refuses a person whose ID is already present.

`AddMember` and `RemoveMember` change from `void` to `bool`, returning whether the list changed. Existing calls use them as statements, so they still compile and behave the same apart from the new rules.

`AddMember(null)` keeps working as it does now. I only run the duplicate check when the person is not null, so a null is still appended and announced, exactly as today. I am deliberately not turning that into a new exception.

For the event I add a private `NotifyMembersChanged()` that raises "GroupMembers" and then "MemberCount". "GroupMembers" keeps its name, so existing listeners still work. The new `MemberCount` property simply returns `_grpMembers.Count`, and since it changes whenever the list does, it deserves its own notification for anything bound to it. The changes then are:
- `ClearMembers` returns early when the count is already 0.
- `RemoveMember` returns false without raising anything when no ID matches.
- `AddMember` returns false without raising anything for a duplicate.

`AddMembers(IEnumerable<Person>)` covers the bulk case the controller performs member by member. It adds each person not yet present and counts them. It raises the member events once, and only if at least one was added, then returns that count. Because each check runs against the list as it grows, duplicates inside the passed sequence are caught too. Nulls in the sequence follow the same rule as `AddMember`: they are appended without a check. `IEnumerable<T>` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Take a group "Chor" and a person A whose `GetID()` is "a1". Calling `AddMember(A)` twice today leaves `GroupMembers.Count` at 2 and raises "GroupMembers" twice. Afterwards the first call returns true, raises "GroupMembers" and "MemberCount", and the count is 1. The second call returns false, raises nothing, and the count stays 1.

Calling `RemoveMember("zz")` on that group today leaves A in place but still raises "GroupMembers". Afterwards it returns false and raises nothing. `RemoveMember("a1")` removes A, raises both events and returns true, leaving `MemberCount` at 0. A following `ClearMembers()` then raises nothing.

Passing [A, B, A] to `AddMembers` on an empty group yields 2, the list holds A and B, and the subscriber sees exactly one "GroupMembers" and one "MemberCount". Passing the same list again yields 0 and no events.

The comments need mending. The header must say that the events fire only on real changes and that a person is held at most once by ID. The `AddMember` and `RemoveMember` summaries describe the old behaviour and are replaced. `CopyTo` still copies only name and description, so its comment stays true.

Tests should pin down:
- duplicate refusal by ID with two distinct `Person` instances that share an ID, not just the same reference;
- the boolean results of `AddMember` and `RemoveMember`;
- the absence of any PropertyChanged call for a missed remove and an empty clear;
- the single notification pair and the returned count from `AddMembers` with an internal duplicate;
- `HasMember` before and after removal, and `MemberCount` tracking all of it.

The existing test that removes the first of several people by ID should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Holds a named group with a description and a list of member Person objects; member changes are
- * announced as "GroupMembers" after each add, remove or clear. The ID is hashed once in the
+ * Holds a named group with a description and a list of member Person objects; a person is held at
+ * most once, matched by ID. Member changes are announced as "GroupMembers" and "MemberCount", but
+ * only when an add, remove or clear actually changes the list. The ID is hashed once in the
  * constructor from the name, description and Environment.TickCount.
  */
 using MyChurchManager.Tools;
@@ -43,6 +44,13 @@
         {
             get { return _grpMembers; }
         }
+        /// <summary>
+        /// Number of members currently in the group.
+        /// </summary>
+        public int MemberCount
+        {
+            get { return _grpMembers.Count; }
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         private void NotifyPropertyChanged(String caller = "")
         {
@@ -50,6 +58,26 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(caller));
             }//if(...)
+        }
+        private void NotifyMembersChanged()
+        {
+            NotifyPropertyChanged("GroupMembers");
+            NotifyPropertyChanged("MemberCount");
+        }
+        /// <summary>
+        /// Returns the position of the first member whose ID matches, or -1; empty entries are skipped.
+        /// </summary>
+        private int IndexOfMember(String ID)
+        {
+            for (int i = 0; i < _grpMembers.Count; i++)
+            {
+                Person tmpPersonInSingleGroup = _grpMembers[i];
+                if (tmpPersonInSingleGroup != null && tmpPersonInSingleGroup.GetID().Equals(ID))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         public Group(String _name, String _descr)
         {
@@ -71,34 +99,69 @@
         {
             return ID;
         }
+        public bool HasMember(String ID)
+        {
+            return IndexOfMember(ID) >= 0;
+        }
         public void ClearMembers()
         {
+            if (_grpMembers.Count == 0)
+            {
+                return;
+            }
             _grpMembers.Clear();
-            NotifyPropertyChanged("GroupMembers");
+            NotifyMembersChanged();
         }
         /// <summary>
-        /// Removes only the first member with a matching ID, breaking out before the changed list
-        /// is enumerated again; "GroupMembers" is raised even when nothing was removed.
+        /// Removes the member with a matching ID and returns true; returns false and raises nothing
+        /// when no member matches.
         /// </summary>
-        public void RemoveMember(String ID)
+        public bool RemoveMember(String ID)
         {
-            foreach (Person tmpPersonInSingleGroup in _grpMembers)
+            int index = IndexOfMember(ID);
+            if (index < 0)
             {
-                if (tmpPersonInSingleGroup.GetID().Equals(ID))
-                {
-                    _grpMembers.Remove(tmpPersonInSingleGroup);
-                    break;
-                }
+                return false;
             }
-            NotifyPropertyChanged("GroupMembers");
+            _grpMembers.RemoveAt(index);
+            NotifyMembersChanged();
+            return true;
         }
         /// <summary>
-        /// Duplicates are not checked, so the same person can appear twice.
+        /// Adds the person unless a member with the same ID is already in the group; returns whether
+        /// the person was added.
         /// </summary>
-        public void AddMember(Person person)
+        public bool AddMember(Person person)
         {
+            if (person != null && IndexOfMember(person.GetID()) >= 0)
+            {
+                return false;
+            }
             _grpMembers.Add(person);
-            NotifyPropertyChanged("GroupMembers");
+            NotifyMembersChanged();
+            return true;
+        }
+        /// <summary>
+        /// Adds every person not yet in the group and announces the change once; returns how many
+        /// were added.
+        /// </summary>
+        public int AddMembers(IEnumerable<Person> persons)
+        {
+            int added = 0;
+            foreach (Person person in persons)
+            {
+                if (person != null && IndexOfMember(person.GetID()) >= 0)
+                {
+                    continue;
+                }
+                _grpMembers.Add(person);
+                added++;
+            }
+            if (added > 0)
+            {
+                NotifyMembersChanged();
+            }
+            return added;
         }
     }
 }
